When TestStand calls CloseAll while an InstrumentStudio editor is still up, the process watcher is dropped, so the parent window is never re-enabled. The process-terminated callback was the only thing that re-enabled it, and the watcher no longer exists to fire it. The TestStand window the editor was launched against can stay disabled. CloseAll should leave that window enabled again.

The controller launches an editor against a parent window handle and hands that handle to the watcher through `Start(parentWindowHandle)`. The only place that calls `InstrumentStudioAutomationUtility.EnableParentWindow(parentWindowHandle, true)` is `OnProcessTerminated`, which the watcher calls on its timer thread when the process goes away. `CloseAll` does five things. It sends "cleanupsingledocumentmodaleditor" to every version it has used, clears `_instrumentStudioVersionsUsed`, calls `_instrumentStudioProcessWatcher?.Cleanup()`, sets the watcher to null, and calls `_roundTripEventWaitHandle.Set()`.

The cleanup command closes the modal document, not necessarily the process. After the watcher is cleaned up it probably no longer reports termination. So after `CloseAll` nothing is left that will ever re-enable the parent. Here is an example. `StartAndMonitorProcess("x", 1234)` runs, and while the editor is open TestStand calls `CloseAll`. Today the waiter is released by `_roundTripEventWaitHandle.Set()`, but window 1234 stays in whatever disabled state the launch left it in. With the change, `CloseAll` re-enables window 1234 before releasing the waiter.

I remember the handle of the most recent launch in a `long` field. I record it right after the launch succeeds and the version is added to `_instrumentStudioVersionsUsed`, which is before the watcher is started. A failed launch throws before that point and leaves the field alone. In `CloseAll`, once the watcher is dropped, I take the handle with `Interlocked.Exchange(ref _parentWindowHandle, 0)` and enable the window if it was non-zero. `System.Threading` is already imported, so `Interlocked` needs no new using. I use `Interlocked` because `OnProcessTerminated` runs on another thread. The controller has no lock today, and a single atomic read-and-clear is enough to keep two `CloseAll` calls from both acting on the same handle. Resetting to 0 means a second `CloseAll` with no launch in between does nothing extra.

I considered asking the watcher to re-enable the window in its `Cleanup`. But `Cleanup` is also called when the watcher is replaced for a new path, and re-enabling there would be wrong while a new editor is being launched. It also belongs to another class. The controller already owns the enable call in `OnProcessTerminated`, so doing it in `CloseAll` keeps both exits in one place.

Edge cases: if the process already terminated before `CloseAll`, `OnProcessTerminated` has already enabled the window, and `CloseAll` enables it a second time. Enabling an enabled window should be harmless, so I don't clear the field in the callback and leave `OnProcessTerminated` untouched. A handle of 0 is treated as "nothing to restore". The order in `CloseAll` stays the same: the cleanup commands, then clearing the version set and dropping the watcher, then the new enable step, and the event is still set last. The summary of `CloseAll` must mention the re-enable. A test should pin down two things. First, launch against a handle, call `CloseAll`, and check that `EnableParentWindow` is invoked with that handle and `true`. Second, a further `CloseAll` should not invoke it again.

@@ -27,6 +27,11 @@
 
         private InstrumentStudioProcessWatcher _instrumentStudioProcessWatcher;
 
+        /// <summary>
+        /// Parent window of the most recently launched editor, or 0 once CloseAll has restored it.
+        /// </summary>
+        private long _parentWindowHandle;
+
         public string EventName => _roundTripEventWaitHandleName;
 
         [Import]
@@ -34,7 +39,7 @@
 
         /// <summary>
         /// Sends cleanup to every version launched since the last CloseAll. It then drops the
-        /// watcher and releases a waiter.
+        /// watcher, re-enables the parent window of the last launched editor and releases a waiter.
         /// </summary>
         public void CloseAll()
         {
@@ -51,6 +56,14 @@
             _instrumentStudioProcessWatcher?.Cleanup();
             _instrumentStudioProcessWatcher = null;
 
+            // With the watcher gone, OnProcessTerminated no longer runs for this editor, so the
+            // parent window it was launched against has to be re-enabled here.
+            var parentWindowHandle = Interlocked.Exchange(ref _parentWindowHandle, 0);
+            if (parentWindowHandle != 0)
+            {
+                InstrumentStudioAutomationUtility.EnableParentWindow(parentWindowHandle, true);
+            }
+
             _roundTripEventWaitHandle.Set();
         }
 
@@ -66,6 +79,7 @@
             }
 
             _instrumentStudioVersionsUsed.Add(versionAsString);
+            Interlocked.Exchange(ref _parentWindowHandle, parentWindowHandle);
 
             // The watcher is replaced only when the executable path changes. Otherwise the
             // existing one is handed the new parent window handle.
